The editor UI tests cover adding, renaming and deleting, but they leave several paths untested. Nothing checks that declining a delete confirmation keeps the file or the set. Nothing checks that cancelling the card-name or rename prompt changes nothing. Nothing reopens a saved XML card for editing, and nothing checks that backing out of that form discards the change. The editor test also taps the detail pane without first waiting for it to show the selected set, which could open the wrong set. The wanted outcome is coverage of these paths and an editor test that always opens the set it means to.

The big editor test, SetEditorAddsEditsRenamesDeletesFilesAndSet, opens its set by calling SelectSet, tapping the "grdDetail" grid inside Run, pressing Edit on the SetDetailDialog and waiting for a SetDetailPage. It does not wait for anything between selecting and tapping. The first test in the class does the same steps more carefully. There, a comment says that tapping before the pane is bound to the new set could open the details of the set shown before, so it waits until "scrDetail" is visible and the grid's BindingContext folder equals the set. The editor test skips that wait. That is a real race, so it is where I start.

I do not want to copy that wait and tap into the editor test and then into two more tests, so I am adding a small helper, OpenEditor(page, set). It selects the set, waits for the pane exactly as the first test does, taps the grid, takes the dialog through Shown and presses Edit, then returns the page from WaitForPage<SetDetailPage>. Going through Shown rather than Get follows that method's own summary: a click during the dialog's opening animation is ignored, and Shown waits on the private buttonClicked field until it holds a value. The big test keeps its `page` from Start(), because the final Listed check needs it, and opens the editor through the helper.

I leave the first test alone. It taps the pane to check the dialog's labels, not to reach the editor, so the helper does not fit it.

The next gap is the delete confirmations. Both deletes in the big test are only ever accepted with Alert(true, ...). If the app deleted the file or the set before asking, or deleted anyway after a No, the test would still pass. The Ui helper takes a boolean as its first argument, so Alert(false, ...) should decline. I put each decline directly before the existing accepted delete.

For the file, that means right after the check that "renamed.png" is selected and no "a.png" or ".png" remains. The test then presses the delete toolbar item, declines, and checks three things: "renamed.png" is still on disk, the gallery still lists it, and SelectedImage is still that file. The accepted delete that follows then waits for the file to leave both the gallery and the disk. That ordering matters, because it shows the declined request was a real no-op and not a delete that merely had not happened yet.

The set gets the same treatment. The test declines Msg_DeleteSet_Title and asserts that Current is still the editor and the set's folder still exists. Only then does the accepted request run and return to the main page.

A declined alert has nothing to wait for, so these checks run right after the Alert call. On its own that would be weak, because a delete that happens asynchronously could still be in flight. The accepted request right after covers it. If the declined request had started a delete, the later state would be wrong: the file or set would already be gone, or the second toolbar press would act on something else. So I accept checking at once instead of adding a timed wait that proves nothing more.

The card read-back is a natural helper as well. The big test calls SetUtils.LoadSetData with LoadSetDataReason.Game and 100, picks the card whose DataFile.FileInfo.FileName matches, and compares the tuple of Text.Value and TextColor. The new card test needs that same read twice. So I move it into an async helper, SavedCard(set, name), which returns a (string, Color) tuple. The big test's assert then reads Assert.Equal(("Hello", Color.Red), await SavedCard(set, "card1")). The values compared are exactly the same, and the existing comment about reading back from the saved XML rather than from the form stays true, since the helper still loads the set as for a game. Text.Value is compared to a string literal today, so it is probably a string and fits the tuple's first slot.

The first new test, XmlCardEditShowsSavedValuesAndBackKeepsFile, covers the btnXmlEdit toolbar item. Today that item only appears in Tools checks; nothing presses it. The test creates a set with two images, opens the editor through the helper and waits for two frames. It then adds "card1" with the text "Hello" by the same route the big test uses: the sheet, the name prompt, the form, and Save. Next it picks card1.xml, waits for the edit tool to show, presses it and waits for a ModalFormDialog. The CardInfo_Text editor must come up holding "Hello", which proves the form is filled from the saved file.

The test then changes the text to "Bye" and saves. Once the editor is current again, it waits until the file's text contains "Bye". Only then does it check SavedCard. Waiting on the file avoids reading the card before the write lands. "Bye" appears in the XML whether the text is stored as an element or as an attribute, so the wait does not depend on the card format.

The same test then reopens the form, types "Lost" and leaves with Activity.PressBack(). That should probably discard the edit, just as back from the editor returns without side effects in the other tests. The test checks that the file's content is character for character what it was before and that SavedCard still gives "Bye".

The second new test, CancelledPromptsInEditorLeaveSetUnchanged, covers the prompts. First it cancels the XML-card name prompt with Prompt(editor, "card2", ok: false), which must leave the editor current with no card2.xml. Then it picks a.png and cancels the rename prompt with "changed", which must leave a.png in place and selected, with no changed.png. Finally it compares the sorted folder listing with the listing taken before and the gallery names with a.png and b.png. That catches any stray file a cancelled path might write.

I deliberately leave out an empty-name case for the card prompt. The new-set prompt keeps its dialog open with a message for a bad name. If the card prompt behaved the same way, the next Click on ButtonNew would hit the still-open dialog. The cancel case is unambiguous, so I test only that.

As a concrete example, in the big test's rename section the selected file is "renamed.png" when the delete tool is pressed. Today the only path is Yes, and the WaitFor then sees it leave the gallery and the disk. After this change the first press answers No and the file must still be on disk, in Names(gallery) and selected. Only the second press removes it. For the set, before this change a single Yes takes the app to MainPage. After it, the first No must leave Current == editor with SetPath(set) present, and the second Yes does what the existing lines expect.

@@ -95,6 +95,20 @@
         static SetData Listed(MainPage page, string folder)
             => Run(() => Get<SuaveControls.DynamicWrapLayout.DynamicWrapLayout>(page).Children.Select(c => (SetData)c.BindingContext).FirstOrDefault(s => s.Folder == folder));
 
+        /// <summary>
+        /// Selects the set on the main page and opens its editor through the detail pane. The tap
+        /// waits until the pane is bound to that set, or it could open the set shown before.
+        /// </summary>
+        static SetDetailPage OpenEditor(MainPage page, string set)
+        {
+            SelectSet(page, set);
+            var detail = Run(() => page.FindByName<Grid>("grdDetail"));
+            WaitFor(() => page.FindByName<ScrollView>("scrDetail").IsVisible && (detail.BindingContext as SetData)?.Folder == set);
+            Tap(detail);
+            Press(Shown<SetDetailDialog>(page), "SetDetailDialog_EditSet");
+            return WaitForPage<SetDetailPage>();
+        }
+
         // 40x20 JPEG, stripes green, red, blue, green; EXIF orientation 6 (turn right).
         static string Photo()
         {
@@ -117,6 +131,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Loads the set as for a game and gives the text and text colour of the named card, so
+        /// the values come from the saved XML and not from the form.
+        /// </summary>
+        static async Task<(string, Color)> SavedCard(string set, string name)
+        {
+            var game = await SetUtils.LoadSetData(set, LoadSetDataReason.Game, 100);
+            var card = game.GameInfo.CardsForGame.First(c => c.DataFile?.FileInfo?.FileName == name).DataFile.Data;
+            return (card.Text.Value, card.TextColor);
+        }
+
         [Fact]
         public void SetDetailShowsInfoPlaysAndEditsOwnSetsOnly()
         {
@@ -220,10 +245,8 @@
             File.WriteAllText(Input("ding.wav"), "");
             SetData.Clear();
             var page = Start();
-            SelectSet(page, set);
-            Tap(Run(() => page.FindByName<Grid>("grdDetail")));
-            Press(Get<SetDetailDialog>(page), "SetDetailDialog_EditSet");
-            var editor = WaitForPage<SetDetailPage>();
+            // The editor is opened only once the detail pane shows this set.
+            var editor = OpenEditor(page, set);
             var gallery = Get<GalleryControl>(editor);
             // The frames are built asynchronously; the count must settle before the names are
             // compared.
@@ -296,9 +319,7 @@
             WaitFor(() => Current == editor && Names(gallery).Contains("card1.xml"));
             // Loading the set as for a game reads the card back from the saved XML, not from the
             // form.
-            var game = await SetUtils.LoadSetData(set, LoadSetDataReason.Game, 100);
-            var card = game.GameInfo.CardsForGame.First(c => c.DataFile?.FileInfo?.FileName == "card1").DataFile.Data;
-            Assert.Equal(("Hello", Color.Red), (card.Text.Value, card.TextColor));
+            Assert.Equal(("Hello", Color.Red), await SavedCard(set, "card1"));
 
             // Add set info: its name becomes the set's name; nested settings are saved with it.
             Click(Get<ButtonNew>(editor));
@@ -344,6 +365,11 @@
             Prompt(editor, "re/named");
             WaitFor(() => gallery.SelectedImage?.FileNameWithExt == "renamed.png");
             Assert.False(File.Exists(SetPath(set, "a.png")) || File.Exists(SetPath(set, ".png")));
+            // Declining the confirmation keeps the file on disk, in the gallery and selected.
+            Toolbar(editor, T("SetDetailPage_btnDeleteFile"));
+            Alert(false, T("Msg_DeleteItem_Title"));
+            Assert.True(File.Exists(SetPath(set, "renamed.png")) && Names(gallery).Contains("renamed.png"));
+            Assert.Equal("renamed.png", gallery.SelectedImage?.FileNameWithExt);
             Toolbar(editor, T("SetDetailPage_btnDeleteFile"));
             Alert(true, T("Msg_DeleteItem_Title"));
             // Deleting after confirmation removes the file from both the gallery and the disk.
@@ -356,12 +382,90 @@
             // name.
             WaitFor(() => editor.Title == set && SetData.Load().Single(s => s.Folder == set).Name == set);
 
+            // Declining keeps the set and the editor; only the second, accepted request deletes
+            // it.
+            Toolbar(editor, T("SetDetailPage_btnDeleteSet"));
+            Alert(false, T("Msg_DeleteSet_Title"));
+            Assert.True(Current == editor && Directory.Exists(SetPath(set)));
             Toolbar(editor, T("SetDetailPage_btnDeleteSet"));
             Alert(true, T("Msg_DeleteSet_Title"));
             WaitForPage<MainPage>();
             // The deleted set leaves the main page's list and its folder is removed.
             WaitFor(() => Listed(page, set) == null);
             Assert.False(Directory.Exists(SetPath(set)));
+        }
+
+        [Fact]
+        public async Task XmlCardEditShowsSavedValuesAndBackKeepsFile()
+        {
+            var set = TestStorage.NewSet("edit-card", ("a.png", ""), ("b.png", ""));
+            SetData.Clear();
+            var editor = OpenEditor(Start(), set);
+            var gallery = Get<GalleryControl>(editor);
+            WaitFor(() => Frames(gallery).Count == 2);
+
+            Click(Get<ButtonNew>(editor));
+            Sheet(T("SetDetailPage_Additem_XmlCard"));
+            Prompt(editor, "card1");
+            var form = WaitForPage<ModalFormDialog>();
+            Run(() => ((Editor)Field(form, "CardInfo_Text")).Text = "Hello");
+            Toolbar(form, T("Msg_FormDialog_Save"));
+            WaitFor(() => Current == editor && Names(gallery).Contains("card1.xml"));
+
+            // The edit tool reopens the form filled from the saved file.
+            Pick(gallery, "card1.xml");
+            WaitFor(() => Tools(editor, "SetDetailPage_btnXmlEdit", "SetDetailPage_btnShowImage"));
+            Toolbar(editor, T("SetDetailPage_btnXmlEdit"));
+            form = WaitForPage<ModalFormDialog>();
+            var text = (Editor)Field(form, "CardInfo_Text");
+            WaitFor(() => text.Text == "Hello");
+            Run(() => text.Text = "Bye");
+            Toolbar(form, T("Msg_FormDialog_Save"));
+            // The saved file is waited on so the card is not read before the write lands.
+            WaitFor(() => Current == editor && File.ReadAllText(SetPath(set, "card1.xml")).Contains("Bye"));
+            Assert.Equal("Bye", (await SavedCard(set, "card1")).Item1);
+
+            // Leaving the form with back discards the change and keeps the file as it was.
+            var saved = File.ReadAllText(SetPath(set, "card1.xml"));
+            Pick(gallery, "card1.xml");
+            WaitFor(() => Tools(editor, "SetDetailPage_btnXmlEdit", "SetDetailPage_btnShowImage"));
+            Toolbar(editor, T("SetDetailPage_btnXmlEdit"));
+            form = WaitForPage<ModalFormDialog>();
+            Run(() => ((Editor)Field(form, "CardInfo_Text")).Text = "Lost");
+            Activity.PressBack();
+            WaitFor(() => Current == editor);
+            Assert.Equal(saved, File.ReadAllText(SetPath(set, "card1.xml")));
+            Assert.Equal("Bye", (await SavedCard(set, "card1")).Item1);
+        }
+
+        [Fact]
+        public void CancelledPromptsInEditorLeaveSetUnchanged()
+        {
+            var set = TestStorage.NewSet("edit-cancel", ("a.png", ""), ("b.png", ""));
+            SetData.Clear();
+            var editor = OpenEditor(Start(), set);
+            var gallery = Get<GalleryControl>(editor);
+            WaitFor(() => Frames(gallery).Count == 2);
+            var before = Directory.GetFiles(SetPath(set)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+            // A cancelled card name opens no form and writes no card.
+            Click(Get<ButtonNew>(editor));
+            Sheet(T("SetDetailPage_Additem_XmlCard"));
+            Prompt(editor, "card2", ok: false);
+            Assert.True(Current == editor);
+            Assert.False(File.Exists(SetPath(set, "card2.xml")));
+
+            // A cancelled rename keeps the file and its selection.
+            Pick(gallery, "a.png");
+            WaitFor(() => Tools(editor, "SetDetailPage_btnShowImage", "SetDetailPage_btnXmlEdit"));
+            Toolbar(editor, T("SetDetailPage_btnRenameFile"));
+            Prompt(editor, "changed", ok: false);
+            Assert.Equal("a.png", gallery.SelectedImage?.FileNameWithExt);
+            Assert.False(File.Exists(SetPath(set, "changed.png")));
+
+            // Neither the gallery nor the folder gained or lost a file.
+            Assert.Equal(new[] { "a.png", "b.png" }, Names(gallery).OrderBy(n => n));
+            Assert.Equal(before, Directory.GetFiles(SetPath(set)).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         /// <summary>
